Loading the "extends" element is strict, but a bad element is hard to diagnose and leaves damage behind. The first missing or malformed number throws a bare ArgumentNullException or FormatException. That exception does not say which attribute failed or where it is in the document. By then the fields before it have already been overwritten, so the object holds a mix of old and new values. A rejected element should report every missing or malformed attribute by name, with its position when available. It should leave the object exactly as it was. Values that load today must keep loading the same way.

Today ReadXml calls double.Parse or int.Parse directly on each result of reader.GetAttribute, one after another, and assigns each result straight into its field. It reads pixel.Size, size.Width and size.Height first, then rotate.FlipType, then location, mag and the four integer rectangle values. Any attribute that is absent gives GetAttribute a null. Parse then throws ArgumentNullException. Any attribute with text that does not parse throws FormatException, or OverflowException for an integer out of range. Either way the method stops at that attribute.

Two problems follow from that shape. The first is partial assignment. Every field before the failing attribute has already taken its new value and every field after it keeps its old one. An ExtendParameters that survives a failed read is therefore neither the old layout nor the new one. The existing comment admits this. The field note also says ReadXml "overwrites every field", which is only true when it succeeds.

The second problem is the diagnostic. ArgumentNullException from double.Parse names the parameter "s", not the attribute, and FormatException says only that the input string was not in a correct format. The message names neither the attribute nor its position in the file. It also reports only the first problem, so someone fixing a hand-edited file by trial finds errors one at a time.

The cure for the first problem is ordinary transactional parsing. Every value goes into a local, and the locals are copied into the fields only after all twelve attributes have been read and accepted. GetAttribute does not move the reader, so reading everything before deciding costs nothing and leaves the reader where it was. If anything is wrong, the method throws before touching a single field.

For the second problem I want one pass that collects every problem rather than stopping at the first. Two small private helpers, one for doubles and one for ints, each take the reader, the attribute name and a shared list of problem texts. Each helper returns the parsed value or 0. When it returns 0 for a failure it records a sentence naming the attribute and, for bad text, quoting the offending value. After the pass, a non-empty list becomes a single XmlException naming the element and joining all the problems. XmlException is the natural type for a document that does not meet the format. It also carries line and position, which I take from IXmlLineInfo when the reader supports it and has line info. A reader without it still gets an XmlException with just the message.

One alternative the code suggests is to keep throwing ArgumentNullException and FormatException but wrap each Parse call in a try/catch that rethrows with the attribute name. That fixes the message but not the partial assignment or the one-error-at-a-time behaviour. It would also need twelve try blocks or an awkward loop over delegates. Another alternative is to make reading lenient, the way the class comment says the calibration classes are, and fall back to the defaults on bad text. That would silently change what loads today: a broken element that now fails would start to load with zeros or default DMD sizes. The class comment deliberately describes this reader as strict, so strictness stays. Only the failure becomes clean and informative.

Culture is the point I have to be careful with. double.Parse(string) uses NumberStyles.Float together with NumberStyles.AllowThousands and the current culture's number format. int.Parse(string) uses NumberStyles.Integer with the current culture. Nothing here shows what culture XmlAttributeWriter.Write uses for its output, so I assume files already on disk may have been written with the machine's separator. Switching to the invariant culture could then make existing saved files unreadable on some machines. The helpers therefore call TryParse with exactly those styles and CultureInfo.CurrentCulture. Every string that parsed before parses to the same value now, and every string that failed before fails now. The only difference is that the failure is reported rather than thrown from inside Parse. The comment above the parsing says so, so nobody "fixes" the culture later without thinking about saved data.

rotate.FlipType stays as it is. It is still read with a plain GetAttribute, and absence still means null; it is the one attribute allowed to be missing. It joins the transaction through its own local, so a failed read no longer replaces a previous rotate/flip text with whatever this element carried.

Callers deserialize through an XmlSerializer on ExtendParameters and cast the result. XmlSerializer wraps any exception thrown during Deserialize in an InvalidOperationException that points at the document position. So the exception type callers catch at the outer level is probably unchanged. What changes is the inner exception: it becomes an XmlException whose message lists every bad attribute, instead of ArgumentNullException, FormatException or OverflowException. Anything that inspects the inner exception type would notice, and that is the visible difference this work is meant to make. Successful reads assign the same twelve values as before.

For an example, take an element carrying all attributes except mag.Y, with top="12.5". Under the present lines the read assigns dmdPixel, dmdWidth, dmdHeight, rotateFlipType, firstx, firsty and magx. It then throws ArgumentNullException at mag.Y and never even looks at top. Under the new lines nothing is assigned. The XmlException message reads: The 'extends' element cannot be read: attribute 'mag.Y' is missing; attribute 'top' has value '12.5', which is not a whole number that fits in an int. Line and position come from the reader when it has them.

A second example is a well-formed element written by WriteXml in the same culture, such as pixel.Size="13680" with the rectangle top="0" left="0" width="1024" height="768". Today it parses to those numbers and assigns them. With the new lines the same TryParse styles accept the same text and produce the same values, and all twelve fields are assigned together at the end.

The edge cases are mostly in the integer path. A value like "3000000000" used to raise OverflowException from int.Parse, and TryParse now simply returns false. So it gets the same "not a whole number that fits in an int" message as a fractional value, which is accurate for both. For doubles, an empty attribute value is present but unparseable, so it is reported as bad text with an empty quoted value rather than as missing. That distinction matches what GetAttribute returns: null only when the attribute is absent.

Beyond the parsing itself, three comments have to be brought into line. The class comment gains a sentence that a rejected element is reported in full and leaves the object unchanged. The note on the defaults says they last until a successful ReadXml. The comment inside ReadXml no longer describes aborting partway. Two usings are needed for the problem list and the number styles and culture. WriteXml and the attribute names are untouched, so the stored format is exactly what it was.

A test should pin down four things. First, a round trip through WriteXml and ReadXml still restores every property. Second, an element missing one numeric attribute throws and leaves all properties, including RotateFlipType, at their prior values. Third, an element with two different faults produces one exception whose message names both attributes, in attribute order. Fourth, a reader created over text with line info yields an XmlException whose LineNumber and LinePosition point at the element.

@@ -3,8 +3,11 @@
  * a rotate/flip name, a start position, X/Y magnification, and an integer top/left/width/height
  * rectangle. ReadXml and WriteXml use the same dotted attribute names, so a written element reads
  * back into the same properties. Unlike the calibration classes, reading is strict: every numeric
- * attribute must be present and well formed.
+ * attribute must be present and well formed. A rejected element is reported with every missing or
+ * malformed attribute named at once, and the object keeps the values it had before the read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using AT.Products.Recipes;
@@ -16,7 +19,8 @@
     public class ExtendParameters : IXmlSerializable
     {
         /// <summary>
-        /// These defaults hold only until ReadXml runs, which overwrites every field.
+        /// These defaults hold only until a successful ReadXml, which overwrites every field. A
+        /// ReadXml that rejects the element leaves every field as it was.
         /// </summary>
         private double dmdHeight = 768;
         private double dmdPixel = 13680;
@@ -113,23 +117,44 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Parse is used rather than TryParse. A missing attribute throws ArgumentNullException
-            // and bad text throws FormatException, which aborts the read partway with earlier
-            // fields already changed. double.Parse uses the current culture, so how text like
-            // "1.5" is read depends on the decimal separator in effect.
-            dmdPixel = double.Parse(reader.GetAttribute("pixel.Size"));
-            dmdWidth = double.Parse(reader.GetAttribute("size.Width"));
-            dmdHeight = double.Parse(reader.GetAttribute("size.Height"));
+            // Every attribute is parsed into a local first, and the fields are assigned only once
+            // all of them are good, so a rejected element leaves this object exactly as it was.
+            // All problems are collected and reported together in one XmlException. Numbers are
+            // still read with the current culture and the same styles double.Parse and int.Parse
+            // use, so how text like "1.5" is read still depends on the decimal separator in effect.
+            List<string> problems = new List<string>();
+
+            double newDmdPixel = ReadDouble(reader, "pixel.Size", problems);
+            double newDmdWidth = ReadDouble(reader, "size.Width", problems);
+            double newDmdHeight = ReadDouble(reader, "size.Height", problems);
             // This is the only attribute allowed to be absent; the field then becomes null.
-            rotateFlipType = reader.GetAttribute("rotate.FlipType");
-            firstx = double.Parse(reader.GetAttribute("location.X"));
-            firsty = double.Parse(reader.GetAttribute("location.Y"));
-            magx = double.Parse(reader.GetAttribute("mag.X"));
-            magy = double.Parse(reader.GetAttribute("mag.Y"));
-            top = int.Parse(reader.GetAttribute("top"));
-            left = int.Parse(reader.GetAttribute("left"));
-            width = int.Parse(reader.GetAttribute("width"));
-            height = int.Parse(reader.GetAttribute("height"));
+            string newRotateFlipType = reader.GetAttribute("rotate.FlipType");
+            double newFirstx = ReadDouble(reader, "location.X", problems);
+            double newFirsty = ReadDouble(reader, "location.Y", problems);
+            double newMagx = ReadDouble(reader, "mag.X", problems);
+            double newMagy = ReadDouble(reader, "mag.Y", problems);
+            int newTop = ReadInt(reader, "top", problems);
+            int newLeft = ReadInt(reader, "left", problems);
+            int newWidth = ReadInt(reader, "width", problems);
+            int newHeight = ReadInt(reader, "height", problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateReadException(reader, problems);
+            }
+
+            dmdPixel = newDmdPixel;
+            dmdWidth = newDmdWidth;
+            dmdHeight = newDmdHeight;
+            rotateFlipType = newRotateFlipType;
+            firstx = newFirstx;
+            firsty = newFirsty;
+            magx = newMagx;
+            magy = newMagy;
+            top = newTop;
+            left = newLeft;
+            width = newWidth;
+            height = newHeight;
         }
 
         /// <summary>
@@ -151,5 +176,67 @@
             XmlAttributeWriter.Write(writer, "width", width);
             XmlAttributeWriter.Write(writer, "height", height);
         }
+
+        /// <summary>
+        /// Reads a required floating-point attribute with the rules double.Parse applies to a plain
+        /// string. Records a problem and returns 0 when the attribute is missing or malformed.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader, string name, List<string> problems)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                problems.Add(string.Format("attribute '{0}' is missing", name));
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(string.Format("attribute '{0}' has value '{1}', which is not a number", name, text));
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute with the rules int.Parse applies to a plain string.
+        /// Records a problem and returns 0 when the attribute is missing, malformed or out of range.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string name, List<string> problems)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                problems.Add(string.Format("attribute '{0}' is missing", name));
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(string.Format("attribute '{0}' has value '{1}', which is not a whole number that fits in an int", name, text));
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one exception that names the element and lists every problem found, carrying the
+        /// reader's line and position when it has them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, List<string> problems)
+        {
+            string message = string.Format("The '{0}' element cannot be read: {1}.", reader.LocalName, string.Join("; ", problems.ToArray()));
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
